Global brightness and the per-colour negative-voltage and interference settings accept any byte, although their fields in the chip registers are only three, two and two bits wide. A value that is too large is stored as given. When the register word is built, its extra bits can run into the neighbouring setting, so one bad entry silently alters another. These seven settings should never hold more than their register field can carry: anything above the limit should be kept as the highest valid value, and listeners should still be notified. Values already in range must behave exactly as today.

Every setter I am concerned with here does the same two things: it assigns the incoming byte to its private field and then calls NotifyPropertyChanged with the property name. That holds for GlobalBrightness, for the three NegVoltageCtrl properties and for the three Interference properties. None of them looks at the value, so each can hold anything from 0 to 255.

The hardware fields are much narrower than that. The code that unpacks register words takes GlobalBrightness with a mask of 0x7, and GreenInterference and GreenNegVoltageCtrl with a mask of 3 each. When the blue settings are packed, BlueInterference is OR-ed in at bit 0 with no mask, and BlueNegVoltageCtrl is OR-ed in just above it, shifted left by 2.

This is where the fault does harm. An interference value of 4 or more does not fit into the two bits below BlueNegVoltageCtrl, so its upper bits land in the voltage setting. The OR cannot clear anything, so the result is a mixture of both settings, and nothing signals that it happened.

Take BlueNegVoltageCtrl at 2 and BlueInterference at 4. Today both are stored as given. The voltage contributes 2 shifted left by 2, which is 8, and the interference contributes 4, so the low four bits are 12. Split back into two-bit fields, 12 means a voltage of 3 and an interference of 0. Both settings are now wrong, although only one of them was entered badly.

With the setters limited, the same assignment stores BlueInterference as 3. The low four bits become 8 OR 3, which is 11, and that splits back into a voltage of 2 and an interference of 3. The voltage is untouched, and the interference is the closest value the field can express.

Brightness has the same weakness with a three-bit field. If 9 is assigned today, the property reports 9, but its lowest three bits are only 1, so a mask of 0x7 gives back nearly the darkest step for what was meant as a bright one. The remaining bit probably spills into whatever sits above the field. After the change the property holds 7, the brightest step that exists.

I considered masking inside the setters instead of limiting. It would protect the neighbouring field just as well, but it wraps: an interference of 4 would become 0 and a brightness of 8 would become 0. Someone who goes one step too far would get the opposite end of the scale. Stopping at the maximum keeps the direction of the request.

Throwing an ArgumentOutOfRangeException is the other obvious choice. These properties raise change notifications, so they are probably bound to editing controls, and they may also be filled from saved settings. An exception would turn a configuration that loads today into one that does not load at all. Nothing in these setters reports errors that way, so I do not want to introduce it here.

The limit could also be applied where the register word is built. I prefer the setters, because then the value that a listener reads is the value that is meant for the chip. If only the packing code were corrected, the property would keep reporting 9 for a brightness that cannot exceed 7, and each place that packs these settings would have to repeat the limit.

The comparison itself belongs in one small private static method, LimitToField, which takes the value and the maximum. Seven copies of the same condition would invite a slip in one colour. The maxima become private constants, one for brightness, one for negative voltage and one for interference. The last two are both 3, but they describe different register fields, so I keep them apart.

The notification stays unconditional and comes after the store. That matters most when the value has been limited: a control that has just sent 9 needs to hear about the property again so that it can read back 7. Skipping the call when the stored value does not change would be a separate behaviour change, and it would leave exactly that control showing a stale number.

The starting values already respect the limits. Brightness starts at 4, each negative-voltage control at 3, and the interference settings at 0, so a new object does not change. The voltage default is exactly the maximum, so the comparison can be either strictly greater than or greater than or equal; in any case, 3 must come out as 3. There is no lower bound to check, because a byte cannot be negative.

I leave HardwarePar as it is. I know of no mask that fixes its width, and guessing one could cut off values that are valid. Its comment says that it accepts any byte like the rest, which will no longer be true, so it has to say that this property differs from the voltage and interference settings. The header comment claims that there is no range check at all and needs the same correction. The signatures stay public byte properties, so callers compile as before, and the already masked values that the unpacking code assigns pass through unchanged.

A test should assign the maximum and the maximum plus one to each of the seven properties and expect the maximum both times: 7 and 8 for brightness, 3 and 4 for the others. It should also assign 255, and every value inside the range, which must read back unchanged. One further check should subscribe to the change event, assign 9 to GlobalBrightness and confirm that a notification arrives and that the property then reads 7. For the blue pair, setting the voltage to 2 and the interference to 4 should leave the voltage at 2 in the packed word as well.

@@ -3,7 +3,9 @@
  * interference and low-grayscale values; and options for TD0, pre-charge, caterpillar handling,
  * GCLK edge, PWM mode, gamma and power saving. Every property wraps one private field. Its setter
  * stores the value and then calls the inherited NotifyPropertyChanged with the property's name,
- * with no range or change check. The regions only group the fields. CopyTo writes values into
+ * with no change check. The setters for global brightness, negative voltage and interference first
+ * limit the value to what its register field can hold; the other setters do no range check.
+ * The regions only group the fields. CopyTo writes values into
  * another TLC59581 object through its setters, and Clone builds a new object from the field
  * defaults and passes it to CopyTo.
  */
@@ -18,6 +20,11 @@
     {
         #region 设置
         /// <summary>
+        /// Largest global brightness. The register field is three bits wide.
+        /// </summary>
+        private const byte MaxGlobalBrightness = 0x07;
+
+        /// <summary>
         /// Starting values differ by field: brightness 4, gamma 255, TD0 1, each negative-voltage
         /// control 3, each gain 256, and the rest 0 or false. A new object, and the one Clone
         /// starts from, begins with exactly these.
@@ -53,6 +60,17 @@
         #endregion
 
         #region 通用设置
+        /// <summary>
+        /// Largest negative-voltage control value of one colour. The register field is two bits
+        /// wide.
+        /// </summary>
+        private const byte MaxNegVoltageCtrl = 0x03;
+        /// <summary>
+        /// Largest interference value of one colour. The register field is two bits wide. It equals
+        /// MaxNegVoltageCtrl, but it describes a different field.
+        /// </summary>
+        private const byte MaxInterference = 0x03;
+
         /// <summary>
         /// This is a byte here, while the TLC5958 class has a bool property of the same name, so
         /// the two cannot be assigned to each other directly.
@@ -95,12 +113,17 @@
         /// <summary>
         /// 全局亮度寄存器
         /// </summary>
+        /// <value>0 to 7.</value>
+        /// <remarks>
+        /// A larger value is stored as 7, because its upper bits would not fit into the three-bit
+        /// register field.
+        /// </remarks>
         public byte GlobalBrightness
         {
             get { return _globalBrightness; }
             set
             {
-                _globalBrightness = value;
+                _globalBrightness = LimitToField(value, MaxGlobalBrightness);
                 NotifyPropertyChanged("GlobalBrightness");
             }
         }
@@ -252,6 +275,11 @@
         /// <summary>
         /// 驱动" /> 电压
         /// </summary>
+        /// <value>0 to 3.</value>
+        /// <remarks>
+        /// A larger value is stored as 3, so that it cannot reach beyond its two-bit register
+        /// field.
+        /// </remarks>
         public byte RedNegVoltageCtrl
         {
             get {
@@ -259,13 +287,18 @@
             }
             set
             {
-                _redNegVoltageCtrl = value;
+                _redNegVoltageCtrl = LimitToField(value, MaxNegVoltageCtrl);
                 NotifyPropertyChanged("RedNegVoltageCtrl");
             }
         }
         /// <summary>
         /// 驱动" /> 电压
         /// </summary>
+        /// <value>0 to 3.</value>
+        /// <remarks>
+        /// A larger value is stored as 3, so that it cannot reach beyond its two-bit register
+        /// field.
+        /// </remarks>
         public byte GreenNegVoltageCtrl
         {
             get
@@ -274,13 +307,18 @@
             }
             set
             {
-                _greenNegVoltageCtrl = value;
+                _greenNegVoltageCtrl = LimitToField(value, MaxNegVoltageCtrl);
                 NotifyPropertyChanged("GreenNegVoltageCtrl");
             }
         }
         /// <summary>
         /// 驱动" /> 电压
         /// </summary>
+        /// <value>0 to 3.</value>
+        /// <remarks>
+        /// A larger value is stored as 3, so that it cannot reach beyond its two-bit register
+        /// field.
+        /// </remarks>
         public byte BlueNegVoltageCtrl
         {
             get
@@ -289,47 +327,62 @@
             }
             set
             {
-                _blueNegVoltageCtrl = value;
+                _blueNegVoltageCtrl = LimitToField(value, MaxNegVoltageCtrl);
                 NotifyPropertyChanged("BlueNegVoltageCtrl");
             }
         }
         /// <summary>
         /// 驱动" /> 电压
         /// </summary>
+        /// <value>0 to 3.</value>
+        /// <remarks>
+        /// A larger value is stored as 3, so that it cannot reach beyond its two-bit register
+        /// field.
+        /// </remarks>
         public byte RedInterference
         {
             get { return _redInterference; }
             set {
-                _redInterference = value;
+                _redInterference = LimitToField(value, MaxInterference);
                 NotifyPropertyChanged("RedInterference");
             }
         }/// <summary>
          /// 驱动" /> 电压
          /// </summary>
+        /// <value>0 to 3.</value>
+        /// <remarks>
+        /// A larger value is stored as 3. The field lies directly below the one of
+        /// GreenNegVoltageCtrl, which the extra bits would otherwise change.
+        /// </remarks>
         public byte GreenInterference
         {
             get { return _greenInterference; }
             set
             {
-                _greenInterference = value;
+                _greenInterference = LimitToField(value, MaxInterference);
                 NotifyPropertyChanged("GreenInterference");
             }
         }
         /// <summary>
         /// 驱动" /> 电压
         /// </summary>
+        /// <value>0 to 3.</value>
+        /// <remarks>
+        /// A larger value is stored as 3. The field lies directly below the one of
+        /// BlueNegVoltageCtrl, which the extra bits would otherwise change.
+        /// </remarks>
         public byte BlueInterference
         {
             get { return _blueInterference; }
             set
             {
-                _blueInterference = value;
+                _blueInterference = LimitToField(value, MaxInterference);
                 NotifyPropertyChanged("BlueInterference");
             }
         }
         /// <summary>
-        /// It carries no doc comment. Like the rest, it accepts any byte and notifies under its own
-        /// name.
+        /// Unlike the negative-voltage and interference settings above, it accepts any byte
+        /// unchanged. It notifies under its own name.
         /// </summary>
         public byte HardwarePar
         {
@@ -401,6 +454,24 @@
                 _highLightInterference = value;
                 NotifyPropertyChanged("HighLightInterference");
             }
+        }
+        /// <summary>
+        /// Limits a setting to the largest value its register field can hold. The value stops at
+        /// the maximum instead of being masked, because a mask would turn a value just above the
+        /// maximum into 0. Setters notify after storing the result, so listeners can read back the
+        /// value that was really kept.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <param name="maximum">The largest value the register field can hold.</param>
+        /// <returns>The requested value, or the maximum if the request is larger.</returns>
+        private static byte LimitToField(byte value, byte maximum)
+        {
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
         /// <summary>
         /// 厂商扩展属性_复制到方法
